Importing a browser bookmark export gives some bookmarks the wrong labels. When a folder heading is followed by another folder at the same level, for example because the first folder is empty, the first heading is never dropped. Bookmarks in the second folder are then labelled with both folder names, and a link at the parent level after an empty folder gets that folder's name. Each bookmark should carry only the headings of the folders that actually contain it. Headings on a plain page outside any list should label the links after them.

The importer walks the parsed document in order. It keeps a stack of heading texts and a single integer, DLDepth, which records how many dl levels surrounded the last h3 or a it visited. CheckDepth counts "/dl" in the node's XPath. If the count is lower than DLDepth, it pops one heading per level climbed. Otherwise it sets DLDepth to the new count and pops nothing. An h3 then pushes its text, and an anchor joins the whole stack, innermost first, into its Labels string.

This model relies on depth alone, and depth does not change between two sibling folders. Take a bookmark list with an empty folder "Empty", then a folder "Tools" holding one link. Both h3 elements sit inside the same single dl, so both have depth 1, and the link inside Tools has depth 2. Today the first h3 moves DLDepth from 0 to 1 and pushes "Empty". The second h3 sees depth 1, which is not lower than 1, so nothing is popped and "Tools" is pushed on top. The link at depth 2 then gets "Tools, Empty". Only "Tools" is right.

The same gap shows up when a link sits at the parent level right after an empty folder. Say "Empty" is at depth 1 and a plain bookmark follows at depth 1 in the same list. Nothing is popped, so that bookmark is labelled "Empty" even though it is not in that folder. A non-empty folder hides the bug: its contents raise DLDepth to 2, and the next sibling at depth 1 pops once. That is probably why the bug is easy to miss.

The root cause is that the stack does not know which level each heading belongs to, and DLDepth only remembers the last node visited. Popping "one per level climbed" is a guess about how many headings are on the stack. The try/catch around Pop exists because that guess can ask for more pops than there are headings on the stack.

I want each heading to carry the depth it was found at. The test for "does this heading still enclose this node" then becomes a direct comparison rather than bookkeeping. I will stack small entries holding the text and the depth, using a private nested class HeadingEntry, in place of plain strings. DLDepth goes away, because every decision can be made from the entries themselves.

The rule for a folder is this. A heading at depth d owns the nested dl that follows it, so anything inside that folder has a depth greater than d. When a node at depth n arrives, every heading with depth n or more no longer encloses it. A deeper heading belongs to a folder we have left. A heading at the same depth is a sibling folder, whether empty or not. I will pop those, and for an h3 I will push the new heading with depth n.

After that pop, the depths on the stack always rise strictly from bottom to top. The loop can therefore peek at the top, stop at the first heading shallower than the node, and never needs to catch an empty-stack exception. CheckDepth now returns the depth it computed, so the h3 branch can store it, and it takes a flag saying whether the node is a heading.

I also thought about keeping the old shape and only adding a special pop when an h3 arrives at the same depth. That fixes the "Tools, Empty" case but not the root-level link after an empty folder, since an anchor would still not pop a same-level heading. It also keeps the fragile counter. Another option was to track depth changes more carefully. But sibling folders produce no depth change at all, so no amount of care with one counter can tell them apart. Storing the depth per heading is the smallest model that is actually correct.

There is one case where "same depth means sibling" is wrong, and the existing comment about UL/OL/LI hints at it. On a page with no dl at all, everything has depth 0 and headings are just section titles. Under the plain rule an anchor at depth 0 would pop every depth-0 heading, and such pages would lose their labels completely. So the anchor rule has one exception: when both the anchor and the top heading are at depth 0, the heading stays. A heading at depth 0 still replaces the previous depth-0 heading. So a page with sections "Section1" then "Section2" now labels the second group "Section2" instead of today's accumulated "Section2, Section1". That is the same sibling fix applied at level 0, and the task states it as wanted. An anchor at depth 0 still drops deeper headings, which belong to lists it is outside of.

With the new lines, the first example goes like this. "Empty" is pushed with depth 1. "Tools" at depth 1 pops it and is pushed with depth 1. The link at depth 2 stops at "Tools", whose depth 1 is below 2, and gets "Tools". In the second example, the depth-1 link after "Empty" pops it and gets an empty Labels string. That is what any other bookmark outside a folder gets today. Nested folders still work: "Projects" at 1, "Work" at 2, link at 3 gives "Work, Projects", as the existing comment says. Climbing back out to a link at depth 1 pops both. So the usual path is unchanged.

The label loop must read Text from each entry and iterate over the array's own length rather than Headings.Count. The two are equal, but the array is what is being indexed. The comment promising innermost-first order stays true, because ToArray still returns the top of the stack first. The counting in countOccurences is unchanged, so the depth values are the same ones as today. The progress stepping and the calls to ImportAddBookmark are untouched. Only the Labels argument differs, and only in the sibling cases. The constructor that MainUI calls keeps its signature.

I also need to fix the comments that the new logic makes false. The summary on CheckDepth no longer describes popping one heading per level or a swallowed exception. The field comment about DLDepth disappears with the field. The two call sites should say that same-level siblings are dropped.

A test should parse a small export and record the label string passed for each bookmark. It should cover an empty folder followed by a folder with a link ("Tools", not "Tools, Empty"), a root-level link after an empty folder (empty labels), nested folders climbing back to the root ("Work, Projects", then nothing), and a list-free page with two h3 sections ("Section1", then "Section2"). It should also confirm that anchors without an href still advance the progress bar once each.

@@ -47,46 +47,54 @@
         #region Helper methods
 
         /// <summary>
-        /// Number of dl levels at the last h3 or a visited; it starts at 0.
+        /// A heading on the current path together with the number of dl levels around it.
         /// </summary>
-        private int DLDepth;
-        // Keep track of the headings on the current path so we can pop
-        // a label when we go up.
-        private Stack<string> Headings = new Stack<string>();
+        private class HeadingEntry
+        {
+            public HeadingEntry(string Text, int Depth)
+            {
+                this.Text = Text;
+                this.Depth = Depth;
+            }
+
+            public string Text;
+            public int Depth;
+        }
+
+        // Keep track of the headings on the current path, each with the dl depth it was
+        // found at, so we can tell which ones still enclose a node.
+        private Stack<HeadingEntry> Headings = new Stack<HeadingEntry>();
 
         /// <summary>
-        /// Pops one heading per level climbed, e.g. depth 3 to 1 pops two. Popping an empty stack
-        /// throws, which is swallowed, so the depth still drops.
+        /// Drops every heading that no longer encloses the node at XPath and returns the node's
+        /// dl depth. Deeper headings belong to folders we have left; a heading at the same depth
+        /// is a sibling folder, not a parent, so it goes too. Outside any dl (depth 0) an anchor
+        /// keeps the last heading at depth 0, which is a plain section title there.
         /// </summary>
-        private void CheckDepth(string XPath)
+        private int CheckDepth(string XPath, bool IsHeading)
         {
             // Get the true depth.
             int NewDepth = countOccurences("/dl", XPath);
 
-            // If the new Depth is LOWER than then old one, we have gone UP the
-            // tree so POP the incorrect label off the list.
-            if (NewDepth < DLDepth)
-            {
-                for (int d = DLDepth; d > NewDepth; d--)
-                {
-                    // NOTE: Wrap in a try/catch to stop UL/OL/LI causing problems without actually
-                    // worrying about what they actually mean.
-                    try
-                    {
-                        Headings.Pop();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    DLDepth--;
-                }
-            }
-            else
-            {
-                // We must have gone DOWN one level - add it to the label - in all
-                // probabiltity it will just be an h3 label.
-                DLDepth = NewDepth;
-            }
+            // Headings are stacked in strictly increasing depth, so everything that no longer
+            // encloses this node sits on top of the stack.
+            while (Headings.Count > 0)
+            {
+                HeadingEntry Top = Headings.Peek();
+                if (Top.Depth < NewDepth)
+                {
+                    break;
+                }
+                // NOTE: Without any <dl> there is no folder structure (e.g. UL/OL/LI or plain
+                // sections), so an anchor keeps the heading it follows.
+                if (!IsHeading && NewDepth == 0 && Top.Depth == 0)
+                {
+                    break;
+                }
+                Headings.Pop();
+            }
+
+            return NewDepth;
         }
 
         void ProcessAllNodes(HtmlNodeCollection hnc)
@@ -96,26 +104,28 @@
                 // Tag names are compared case-insensitively.
                 if (node.Name.ToLower() == "h3")
                 {
+                    // Adjust for the level of nested nodes (<dl>); a heading replaces any sibling
+                    // heading at its own level as well as anything deeper.
+                    int HeadingDepth = CheckDepth(node.XPath, true);
+                    // Best we can do here is glean the heading information and save it off to the
+                    // side, remembering the level it was found at.
+                    Headings.Push(new HeadingEntry(System.Web.HttpUtility.HtmlDecode(node.InnerText), HeadingDepth));
+                }
+                else if (node.Name.ToLower() == "a")
+                {
                     // Adjust for the level of nested nodes (<dl>).
-                    CheckDepth(node.XPath);
-                    // Best we can do here is glean the heading information and save it off to the
-                    // side.
-                    Headings.Push(System.Web.HttpUtility.HtmlDecode(node.InnerText));
-                }
-                else if (node.Name.ToLower() == "a")
-                {
-                    // Adjust for the level of nested nodes (<dl>).
-                    CheckDepth(node.XPath);
+                    // This also drops a sibling folder heading at the anchor's own level.
+                    CheckDepth(node.XPath, false);
                     // At this point, we are dealing with a true <a> tag, so the Information Label is based 
                     // upon the heading data we have accumulated.
-                    string[] HeadingTexts = Headings.ToArray();
+                    HeadingEntry[] HeadingEntries = Headings.ToArray();
                     // ToArray returns the top of the stack first, so the innermost heading leads.
                     // "Work" under "Projects" gives "Work, Projects".
                     string Labels = "";
-                    for (int i = 0; i < Headings.Count; i++)
+                    for (int i = 0; i < HeadingEntries.Length; i++)
                     {
-                        if (i == 0) Labels += HeadingTexts[i];
-                        else Labels += ", " + HeadingTexts[i];
+                        if (i == 0) Labels += HeadingEntries[i].Text;
+                        else Labels += ", " + HeadingEntries[i].Text;
                     }
 
                     // Add that HREF, innit
